The printed reports run over several A4 sheets, but the page handlers put no page number on any of them. Once a stack is dropped, or a sheet is left in the printer, nobody can tell the order or whether the end is missing.

Please print the page number on every page of both layouts, and mark the last page of a run as the last, for example 1頁, 2頁, 3頁(最終頁). A run that ends after the summary must be marked too. The number should sit in the free line under the title, so that nothing already printed moves.

Both page handlers already know which page they are on. When a counter stops because the sheet is full, navi is false, KaiPage is called with page by reference, and its description says that it bumps the page number. So the count exists and is kept up to date, yet the handlers only carry it along and never draw it. That is the whole gap: the information is there and the reader of the paper does not get it.

A bare number solves the order of the sheets but not the question of whether the stack is complete. With sheets 1 and 2 in hand, I cannot tell whether a third one was printed. The reader needs either a total on each sheet or a sign on the final one. I choose the sign, because the handler can know it for certain at the moment it finishes a page.

A total such as 1/3 would have to be known while page 1 is being drawn. The only way I see is to run the whole print once without output, count the pages, reset the counters and run it again. That doubles the work and relies on every counter producing exactly the same pages twice, which is probably true but would have to be checked for each of them. Marking the last page answers the same question at no such cost.

This choice decides when the number is drawn. Drawing it together with the title is the obvious spot, but at that point no counter has been asked to print yet, so whether another page follows is unknown. The number therefore has to come after the counter loop. It also has to come before KaiPage, since that call moves page on; drawn afterwards, the first sheet of a longer run would say 2. Between the loop and the `if (!navi)` check both conditions hold.

At that spot navi is exactly the signal I need. If it is false, the handler goes on to request another page, so the sheet is not the last. If it is true, every counter has finished and, as the comment there says, HasMorePages stays false and the job ends. Passing navi as the last-page flag ties the mark to the same condition that ends the run, so the two cannot drift apart.

The H2804 handler has a second way out. When the summary reports NoDetailPrint, it sets HasMorePages to false and returns from inside the loop, before the common end is reached. Without its own call there, a summary-only report would be the one printout with no number. The flag has to be a literal true in that branch and not navi: the branch returns without looking at navi, so even a summary that reported a full page is the end of the job. I also bring the odd brace layout of that block into line, since I am rewriting its lines anyway.

For the position I use the gap in the heading. The description of PrintTitle says that the heading takes two title lines in height, and the title text needs only one of them, so the second line is free above the column row. Right-aligned text in 7.5 point fits there easily, and FONT_75 is already declared beside the larger fonts. A footer would be the more usual place, but I would have to know how far down the counters draw, and it could collide with a full list. The line under the title needs no change to where the counters start.

The counters have probably moved cursorX and cursorY by the time the number is drawn, so I do not read them. The new method works out its rectangle from PrintableArea again, with the same 0.254 factor and the same margins. Take a printable area with X 25, Y 25 and width 777 in 1/100 inch. The left edge is 25 * 0.254 + 5 = 11.35 mm and the line width is 777 * 0.254 - 15 = 182.358 mm, so the text ends at 193.708 mm. That is 10 mm inside the right end of the area, at 203.708 mm. Vertically it starts one title line below 11.35 mm. Because PrintableArea falls back to the page bounds when the area is empty, the number lands sensibly in that case as well.

A run of three pages shows the difference. Today the handlers put no number on any of the three sheets. With the change page is 1 and navi false on the first sheet, which gives 1頁; the second gives 2頁; on the third navi is true and the text is 3頁(最終頁). A run that fits on one sheet prints 1頁(最終頁), and so does an H2804 report whose summary reports NoDetailPrint on its first page. I keep the mark on single sheets, because it tells the reader that nothing else belongs to them.

Callers have nothing to adapt. The program starts the two layouts through PrintDocument and PrintDocumentH2804 without arguments, and both keep their signatures. The tests reach pd_PrintPageH2804 by name through reflection, so that name and its parameters stay as they are too. What everyone does notice is the extra text on paper, which is the purpose of the change. I add no switch to turn it off, as I see no case in which an unnumbered report is better.

One thing still has to be checked in the counters. If any of them raises the page number itself before reporting a full page, KaiPage would add a second step and the printed numbers would skip. Until now such a slip would have gone unnoticed on the sheets. I expect the handler to be the only place that counts, but it is worth confirming, as is that no counter already draws a number of its own.

A test should pin down the text for a middle page and for a final page, so 2 with false gives 2頁 and 2 with true gives 2頁(最終頁). I keep that text in a small static method of its own so that it can be verified without a printer. Beyond that, a handler test should cover three endings: a filled page, where the number drawn must be the one from before KaiPage; a finished run; and the NoDetailPrint return, which must carry the mark even when the summary did not finish.

@@ -5,7 +5,9 @@
  * their order is the print order, and the H2804 layout requires counters[0] to be a
  * KouseishinSummary. A print run resets the page number and each counter's printed state. The
  * PrintPage handler then redraws the title, asks each counter to print and requests another page
- * whenever one reports that the page filled.
+ * whenever one reports that the page filled. The page number is drawn after the counters, in the
+ * free line under the title, because only then is it known whether the page is the last of the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private static readonly System.Drawing.Font FONT_130 = new Font("ＭＳ ゴシック", 13);
         private static readonly System.Drawing.Font FONT_100 = new Font("ＭＳ ゴシック", 10);
         private static readonly System.Drawing.Font FONT_75 = new Font("ＭＳ ゴシック", 7.5f);
+
+        /// <summary>
+        /// Page number texts: one for a page that others follow, one for the last page of a run.
+        /// </summary>
+        private const string PAGE_TEXT = "{0}頁";
+        private const string LAST_PAGE_TEXT = "{0}頁(最終頁)";
 
         public TazaiTouyoAggregate(int YYYYMM, int YYYYMMEnd)
         {
@@ -368,6 +376,10 @@
                 if (!navi) { break; }
             }
 
+            // Drawn before KaiPage, which moves page on to the next number. navi is true only when
+            // no further page follows.
+            PrintPageNumber(e, page, navi);
+
             // If every counter finished, HasMorePages stays false and the job ends.
             if (!navi)
             {
@@ -415,13 +427,20 @@
                     // and the others are never drawn.
                     KouseishinSummary summary = (KouseishinSummary)counters[0];
                     if (summary.NoDetailPrint)
-                    { e.HasMorePages = false;
-                      return;
+                    {
+                        // The job ends here whatever navi says, so this page is always the last.
+                        PrintPageNumber(e, page, true);
+
+                        e.HasMorePages = false;
+                        return;
                     }
                 }
 
                 if (!navi) { break; }
             }
+
+            // Drawn before KaiPage, which moves page on to the next number.
+            PrintPageNumber(e, page, navi);
 
             if (!navi)
             {
@@ -441,6 +460,41 @@
         }
 
         /// <summary>
+        /// Draws the page number right-aligned in the second of the two title lines, which the title
+        /// leaves empty, so nothing else on the page moves. The position is worked out from the
+        /// printable area because the counters may have moved the cursor by now.
+        /// </summary>
+        protected void PrintPageNumber(System.Drawing.Printing.PrintPageEventArgs e, int page, bool isLast)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Far;
+
+                RectangleF area = PrintableArea(e);
+                float lineHeight = FONT_130.GetHeight(e.Graphics);
+                float lineX = area.X * 0.254F + LEFT_YOHAKU;
+                float lineY = area.Y * 0.254F + TOP_YOHAKU + lineHeight;
+                float lineWidth = area.Width * 0.254F - RIGHT_YOHAKU;
+
+                e.Graphics.DrawStringMm(PageNumberText(page, isLast),
+                                        FONT_75, Brushes.Black, new RectangleF(lineX, lineY, lineWidth, lineHeight), sf);
+            }
+        }
+
+        /// <summary>
+        /// Example: page 3 gives "3頁", or "3頁(最終頁)" when it is the last page of the run.
+        /// </summary>
+        protected static string PageNumberText(int page, bool isLast)
+        {
+            if (isLast)
+            {
+                return string.Format(LAST_PAGE_TEXT, page);
+            }
+            return string.Format(PAGE_TEXT, page);
+        }
+
+        /// <summary>
         /// Moves to the next page: bumps the page number, asks for another page and puts the cursor
         /// back at the top-left margin.
         /// </summary>
@@ -457,7 +511,8 @@
         /// <summary>
         /// Example: YYYYMM 201604 gives the suffix "(2016年4月)", and adding YYYYMMEnd 201606 gives
         /// "(2016年4月～2016年6月)". The heading takes two title lines and the column row two body lines
-        /// of height, which sets where the counters start.
+        /// of height, which sets where the counters start. The second title line is left free here
+        /// for PrintPageNumber.
         /// </summary>
         protected void PrintTitle(System.Drawing.Printing.PrintPageEventArgs e, ref int page, ref float cursorX, ref float cursorY)
         {
